In first-level mode the filter screen can only page through whatever the first answer contained. That request asks for one page worth of items, yet the reported total may cover far more. Asking for a later page then gives an empty page or throws, and a start page other than 1 is served under the wrong number.

Every first-level page should be reachable under its real number with the filter values of that request. Pages outside the result should come back empty. A late answer to an earlier filter choice must not replace the current content or total.

First-level mode has two halves that do not agree. GetFirstLevelPageContent asks for content with CountEachPage as the page size and a pageStart, so the answer is probably one page long. GetCategoryDataForPage then treats whatever came back as the complete result and cuts pages out of it. Nothing in that branch ever asks for more, although the total passed to OnGetPageCount can tell the screen that there is much more to show.

The numbers make it plain. Take 8 per page, a result of 20 items, and a first answer holding only the first 8. Page 1 is fine: 8 is not greater than 8, so the slice is GetRange(0, 8). For page 2 the test is 16 > 8, the remainder 8 % 8 is 0, and GetRange(8, 0) yields an empty page. For page 3 the call is GetRange(16, 0), which starts beyond the end of the list and throws. Twelve items are unreachable.

A second fault sits in the same place. GetFirstLevelPageContent accepts a pageStart, but the slicing always counts from the front of the stored list. If the start is "3", the third page's items are handed out as page 1, and asking for page 3 itself normally throws. The other mode sends the condition's pageStart through the same request parameter, so I read that parameter as a page number and not as an item offset.

The remedy I want is to keep first-level content as numbered pages and fetch a missing one when it is wanted. Each call to GetFirstLevelPageContent gets its own small object holding the pages received so far, the last page if it is known, and a delegate that repeats the request for another page number. The delegate captures the method's own arguments, so the nine filter values need no second set of fields and cannot drift from what was first asked.

I considered two simpler routes. One is to request a huge page size up front, but that moves the whole cost to the first screen and relies on the server accepting such a size. The other is to drop the stored content and let first-level mode use the public current* fields as the other mode does. Those fields are filled by the window for its own selections, and nothing guarantees that they match the arguments given to GetFirstLevelPageContent. Repeating the captured arguments is the only version that is right by construction.

An answer may still hold more than one page, and today's slicing supports that, so I keep it working. StoreFirstLevelPages cuts any answer into pages of CountEachPage, numbered from the page that was asked for. With 20 items starting at page 1 it stores 8, 8 and 4 items as pages 1, 2 and 3. Those are the same slices the present code gives, and they are handed over at once with no further request.

The end of the content has to be recognised somehow. The total looks tempting, but it goes unchanged to something called OnGetPageCount while its own parameter is merely num, so I cannot tell whether it counts pages or items. I would rather not build on a guess. A page that is not full is a safer sign: with 20 items the last page works out as 1 - 1 + (20 + 7) / 8, which is 3. An empty answer for page 3 gives 3 - 1 + 7 / 8, which is 2 in integer division. I keep the smallest value found, so answers arriving out of order cannot push the end outwards again.

This assumes that the server never sends a short page in the middle of a result. If it did, later pages would come back empty. Under the present lines a short first answer is no better off: with 4 items stored, page 2 calls GetRange(8, 4) and throws.

With the 8-of-20 example, the new lines store page 1 and leave the end unknown, because 8 % 8 is 0. Page 2 is not held, so it is requested, stored and delivered with index 2. Page 3 arrives with 4 items and fixes the last page at 3. Page 4 is then empty without a request, and so is page 0, which today throws because of its negative start. Going back to page 2 uses the stored copy.

One case becomes slower. If a complete result is an exact multiple, say 16 items, page 3 is empty at once today. A full last page does not prove that nothing follows, so it now costs one request. The caller still receives an empty page if the server has nothing there, only later. I accept that, since the same situation is exactly what a truncated first answer looks like.

Late answers matter more once pages are fetched at different moments. Today an older first-level answer arriving after a newer request simply overwrites the list, and it also uses up isNeedToCallbackPageCount. With one object per call, an older answer can only fill its own pages. OnGetFirstPageContent returns before the report when its request is no longer the current one, and GetTotal ignores a number belonging to a replaced request. A single page asked for under the old filter is still delivered to whoever asked, since silently dropping a callback could leave a caller waiting.

Asking for a page before the first answer arrives also changes. At present that serves the previous filter's list, or an empty page 1 when there is none. A new request now starts with no pages, so page 1 is requested with the new values. That can duplicate the first request, but the content is right and storing a page twice is harmless. If first-level mode is active without any first-level request, the initial object has a last page of 0 and every page is empty, so no missing delegate is ever invoked.

What callers rely on stays compatible. The public methods keep their signatures, and delivered pages still carry index and contentDatas in a new list, so changing one does not disturb the stored page. Follow-up page requests pass no total callback, so OnGetPageCount still fires at most once per first-level request. As far as I know the window sets SecondLevel before it asks for pages, and that path is not involved. The opening comment that speaks of slicing a stored list has to be reworded, because it would no longer be true.

Tests should pin down the 8-of-20 case through page 4, including that page 2 is requested once with the original filter values and then reused. They should also cover a 20-item answer that needs no further request, a start of "3" served as page 3, an exact multiple followed by an empty answer, and pages 0 and 4 coming back empty. The last case is two first-level requests answered in reverse order, where only the newer total may be reported. HTTPController.Instance is a static access point, so such tests probably need a controllable server or controller behind it.

@@ -1,8 +1,9 @@
 /*
  * Loads the filter screen's channel and navigation lists and its filtered content, and serves that
- * content page by page. GetFirstLevelPageContent switches to first-level mode, stores the returned
- * list and reports the total to OnGetPageCount once per request. GetCategoryDataForPage then
- * slices pages from that stored list. In any other mode each page is requested anew with the
+ * content page by page. GetFirstLevelPageContent switches to first-level mode, keeps the returned
+ * content in pages and reports the total to OnGetPageCount once per request. GetCategoryDataForPage
+ * then serves those pages and requests, with the same filter values, any page not received yet.
+ * In any other mode each page is requested anew with the
  * filter values in the public current* fields and ID, which callers must fill beforehand.
  */
 using System;
@@ -23,7 +24,10 @@
     public string currentMediaChu;
     public string currentPackId;
     public string currentMediaShape;//片长
-    private List<ContentData> firstLevelContentData = new List<ContentData>();
+    /// <summary>
+    /// The latest first-level request. Before there is one, lastPage 0 makes every page empty.
+    /// </summary>
+    private FirstLevelRequest firstLevelRequest = new FirstLevelRequest { lastPage = 0 };
     /// <summary>
     /// Set true by each new first-level request and cleared after the first report, so
     /// OnGetPageCount fires at most once per request.
@@ -35,6 +39,16 @@
     /// </summary>
     private int total;
     public CategoryType currentCategoryType;
+    /// <summary>
+    /// The pages received for one GetFirstLevelPageContent call and the way to request more of them.
+    /// </summary>
+    private class FirstLevelRequest
+    {
+        public Action<int, Action<ChannelPageData>> requestPage;
+        // int.MaxValue until an answer shows where the content ends.
+        public int lastPage = int.MaxValue;
+        public readonly Dictionary<int, List<ContentData>> pages = new Dictionary<int, List<ContentData>>();
+    }
 #region 页签请求相关方法
     public Action<int> OnGetPageCount { get; set; }
     public override void Init()
@@ -73,20 +87,32 @@
     {
         isNeedToCallbackPageCount = true;
         currentCategoryType = CategoryType.FirstLevel;
+        int firstPage;
+        if (!int.TryParse(pageStart, out firstPage) || firstPage < 1)
+        {
+            firstPage = 1;
+        }
+        // Each call gets its own object, so a late answer to an earlier call fills only its own pages.
+        var request = new FirstLevelRequest();
+        request.requestPage = (page, callback) => HTTPController.Instance.GetMoreFilterLevelPageContent(pageId, channel, videoType, videoArea, videoYear, rankType, packId, mediaShape, mediaChu, CountEachPage, callback, page.ToString());
+        firstLevelRequest = request;
         // Passes CountEachPage as the page size and GetTotal alongside the content callback. The
         // total reported in OnGetFirstPageContent is whatever total holds when that callback runs.
-        HTTPController.Instance.GetMoreFilterLevelPageContent(pageId,  channel, videoType, videoArea, videoYear, rankType, packId, mediaShape, mediaChu,CountEachPage, OnGetFirstPageContent,pageStart,GetTotal);
+        HTTPController.Instance.GetMoreFilterLevelPageContent(pageId, channel, videoType, videoArea, videoYear, rankType, packId, mediaShape, mediaChu, CountEachPage, dataList => OnGetFirstPageContent(request, firstPage, dataList), pageStart, num => GetTotal(request, num));
     }
 
     /// <summary>
     /// 返回请求下来的数据及页数
     /// </summary>
     /// <param name="list"></param>
-    private void OnGetFirstPageContent(ChannelPageData dataList)
-    {
-        firstLevelContentData.Clear();
-
-        firstLevelContentData = dataList.contentDatas;
+    private void OnGetFirstPageContent(FirstLevelRequest request, int firstPage, ChannelPageData dataList)
+    {
+        StoreFirstLevelPages(request, firstPage, dataList.contentDatas);
+        if (request != firstLevelRequest)
+        {
+            // A newer request has replaced this one and reports its own total.
+            return;
+        }
         if (isNeedToCallbackPageCount)
         {
             isNeedToCallbackPageCount = false;
@@ -101,16 +127,21 @@
     {
         if (currentCategoryType == CategoryType.FirstLevel)
         {
-            var currentChannelPageData = new ChannelPageData();
-            currentChannelPageData.index = channelSearchCondition.pageStart;
-            // Slices 1-based page index from the stored list. With 8 per page and 20 items, page 2
-            // gives 16 ≤ 20, so GetRange(8, 8); page 3 gives 24 > 20, so GetRange(16, 20 % 8 = 4).
-            // pageStart must lie between 1 and the page count, or GetRange throws. When the count
-            // is an exact multiple, the page just after the last comes back empty.
-            currentChannelPageData.contentDatas = currentChannelPageData.index * CountEachPage > firstLevelContentData.Count
-                ? firstLevelContentData.GetRange((currentChannelPageData.index - 1) * CountEachPage, firstLevelContentData.Count % CountEachPage)
-                : firstLevelContentData.GetRange((currentChannelPageData.index - 1) * CountEachPage, CountEachPage);
-            callback?.Invoke(currentChannelPageData);
+            var request = firstLevelRequest;
+            int page = channelSearchCondition.pageStart;
+            if (page >= 1 && page <= request.lastPage && !request.pages.ContainsKey(page))
+            {
+                // Not received yet: ask for it with the filter values of the first-level request.
+                request.requestPage(page, dataList =>
+                {
+                    StoreFirstLevelPages(request, page, dataList.contentDatas);
+                    callback?.Invoke(CreateFirstLevelPage(request, page));
+                });
+            }
+            else
+            {
+                callback?.Invoke(CreateFirstLevelPage(request, page));
+            }
         }
         else
         {
@@ -121,6 +152,18 @@
                 currentMediaChu, CountEachPage, callback, channelSearchCondition.pageStart.ToString());
         }
     }
+    /// <summary>
+    /// Copies a held page for the caller; a page that is not held comes back empty.
+    /// </summary>
+    private ChannelPageData CreateFirstLevelPage(FirstLevelRequest request, int page)
+    {
+        List<ContentData> contents;
+        request.pages.TryGetValue(page, out contents);
+        var channelPageData = new ChannelPageData();
+        channelPageData.index = page;
+        channelPageData.contentDatas = contents == null ? new List<ContentData>() : new List<ContentData>(contents);
+        return channelPageData;
+    }
     private void OnChannelPageCountReceived(int pageCount)
     {
         if (isNeedToCallbackPageCount)
@@ -134,8 +177,29 @@
     }
 
 
-    private void GetTotal(int num)
-    {
-        total = num;
+    private void GetTotal(FirstLevelRequest request, int num)
+    {
+        if (request == firstLevelRequest)
+        {
+            total = num;
+        }
+    }
+
+    /// <summary>
+    /// Splits an answer into pages of CountEachPage, numbered from firstPage. With 8 per page and
+    /// 20 items from page 1, pages 1 and 2 hold 8 items, page 3 holds 4 and is the last.
+    /// </summary>
+    private void StoreFirstLevelPages(FirstLevelRequest request, int firstPage, List<ContentData> contents)
+    {
+        contents = contents ?? new List<ContentData>();
+        for (int start = 0; start < contents.Count; start += CountEachPage)
+        {
+            request.pages[firstPage + start / CountEachPage] = contents.GetRange(start, Math.Min(CountEachPage, contents.Count - start));
+        }
+        if (contents.Count == 0 || contents.Count % CountEachPage != 0)
+        {
+            // An empty answer or a page that is not full marks the end of the content.
+            request.lastPage = Math.Min(request.lastPage, firstPage - 1 + (contents.Count + CountEachPage - 1) / CountEachPage);
+        }
     }
 }
